Handing the same item to the typed-in ICMS group 70 figures more than once adds the ST amount and its poverty-fund amount to that item's tax totals every time, overstating the tax. Repeating the call with the item already held should leave its totals alone.

SetarItem passes ValorSt plus ValorFundoCombatePobrezaStInterno to the item through AdicionarImposto, and the comment there admits that nothing records that the sum was already passed. The call accumulates, so running it again for the same item counts the same tax twice. The class already keeps a reference to the item it was given in the Item field, but that field is only written, never consulted. The information needed to notice the repeat is there and goes unused.

I compare the incoming item with Item before anything is added and leave the method when they are the same object. A separate boolean would be worse: it would also block a different item, which should still receive its amounts. I use ReferenceEquals because the question is whether this very object got the sum, not whether two items look alike. The check also requires Item to be set, otherwise a null argument on a fresh instance would match the empty field and return quietly instead of failing at item.AdicionarImposto as it does now.

With ValorSt 12.50 and ValorFundoCombatePobrezaStInterno 1.25, two calls with one item currently pass 13.75 twice, 27.50 in all. With the check, the first call passes 13.75 and the second passes nothing. Two different items still get 13.75 each. Only the last item is remembered, so going from one item to another and back would add again; I accept that, since tracking every item seems more than this class needs.

A test should pin down the repeated call, the change to a second item, and the null argument on a new instance. Two things still have to be checked: that no item clears its totals and then relies on the same instance to fill them again, and that the Desonerado subclass, if it overrides SetarItem, does not set Item before calling the base method. The comments on the field and the method have to follow the new behaviour.

@@ -4,7 +4,7 @@
  * calculated here; the full constructor stores them exactly as given. Everything after
  * construction only reads them. PercentualMvaValido hides the MVA percentage unless the ST base
  * modality has code 4. SetarItem passes the ST amount plus the ST poverty-fund amount to an item's
- * tax totals and then keeps a reference to that item.
+ * tax totals and then keeps a reference to that item, so a repeated call with it adds nothing.
  */
 using MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.Itens;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.TributacoesEstadual.Percentuais.Interfaces;
@@ -24,7 +24,8 @@
     public class PercentualTributadoComReducaoBaseCalculoESubstituicaoTributariaDigitado : IGrupoIcms70
     {
         /// <summary>
-        /// Null until SetarItem runs. The shown code only writes this field and never reads it.
+        /// Null until SetarItem runs. SetarItem compares its argument with this field, so that the
+        /// item already held does not receive the same amounts twice.
         /// </summary>
         protected IItemDocumentoAuxiliarProduto Item;
 
@@ -171,13 +172,18 @@
         /// <summary>
         /// Only the substitution portion, ValorSt plus ValorFundoCombatePobrezaStInterno, goes to
         /// the item. Valor and ValorFundoCombatePobrezaInterno are not passed by this method. The
-        /// item argument is dereferenced at once, so it must not be null.
+        /// item argument must not be null. A repeated call with the item already held does nothing.
         /// </summary>
         public virtual void SetarItem(IItemDocumentoAuxiliarProduto item)
         {
+            // The item already held has received the sum, and adding it again would overstate its
+            // totals. While no item is held, a null argument must not pass for a repeated one.
+            if (Item != null && ReferenceEquals(Item, item))
+            {
+                return;
+            }
+
             // For example, ValorSt 12.50 and ValorFundoCombatePobrezaStInterno 1.25 pass 13.75.
-            // Nothing in this class records that the sum was already passed, so a second call
-            // passes it again.
             item.AdicionarImposto(ValorSt + ValorFundoCombatePobrezaStInterno);            
 
             // Passes the same sum as above, labeled with the Icms tax type, so both item totals
